In the CSV stats report, each session starts with the same column header row, and nothing says when the session ran or which build or test setup it came from. Once a file holds several sessions, they can only be told apart by position. Let callers opt in to recording the session's start time, plus any named details they supply, directly with that session. This information must disappear with its session when old sessions are trimmed, and must never end up beside another one. Without opting in, new sessions are written exactly as today.

The starting point is WriteColumnHeaders. It appends three line breaks and then LOG_FIRST_COLUMNS, writes that, and remembers the stream position as the end of the header row. Every session therefore opens with the identical text "TAG;realtimeSinceStartup;StatsReset;". The time column counts from startup, so it orders rows within one session but says nothing about the day or hour. Two sessions in one file differ only in the column names added to their header rows, their snapshot rows and their order.

What I want is a single extra line per session, holding the start time and whatever the caller thinks identifies the run, such as a build number or a scene name. The reporter can supply the clock itself, but it cannot know which details matter to a project. So the feature has two parts: a switch that turns the line on, and a way to attach named values to it.

The obvious alternative is more fixed columns next to TAG. I reject that because LOG_FIRST_COLUMNS is also what CheckForSessionOverflow searches for when it counts sessions. Changing the constant would make sessions already on disk uncountable, so they would never be trimmed. It would also shift the position of every later column for anyone reading the file with a script, and repeat the same value on each row.

Putting the details after the header row is no better. New column names are inserted at the remembered offset just past the header text, and the snapshot rows follow from there. A line between header and rows would look like a malformed row to a spreadsheet. Above the header, the line stays out of the table, and the offset is still taken after the header text, so column insertion works without any adjustment.

The line needs a recognisable start, so I give it the prefix "SESSION;". The start time follows as a name and value pair, then the caller's pairs, all separated by semicolons like the rest of the file. A session started with a "Build" detail of "1.4" reads SESSION;Started;(time);Build;1.4; and the header row follows on the next line.

The part that is easy to miss is trimming. At present the loop stores the index of each header match, and the cut runs from the first stored index to the index of the first session to keep. If I only wrote the new line and left that alone, the cut would start below the oldest session's line and end below the kept session's line. Take a maximum of 2 and two existing sessions, A and B. The count of 2 reaches the limit, startIndexOnZero is 1, and the removal runs from A's header up to B's header. A's information line would survive and B's would go, leaving B's rows under A's start time. That is worse than having no line at all.

So the stored index has to be where the session really begins. I add FindSessionStart, which takes the header's index, looks at the line directly above it, and returns that line's start if it carries the prefix, or the header's own index otherwise. With that in place, the same example removes A's line, header and rows together, stopping right before B's line. The count and the cut arithmetic stay as they are, because only the meaning of each stored index changes.

A small concrete case checks the index work. Take a text of three line feeds, then SESSION;Started;A; and a line feed, then the header. The information line occupies indexes 3 to 20, the line feed is at 21 and the header at 22. Searching backwards from 20 finds the line feed at 2, so the line starts at 3, the prefix matches, and 3 is returned. Without the information line the header sits at 3, the backwards search from 1 finds the line feed at 1, and index 2 holds another line feed, so the prefix fails and 3 comes back unchanged.

Windows line endings behave the same way. The character just before the header is still a line feed, and the carriage return before it does not match the prefix when the preceding line is blank. A header at the very start of the text has no line above, and the guard on small indexes returns it untouched rather than asking for a search from a negative position. An information line that happens to be the first line of the file also works, since a failed backwards search gives -1 and the line start becomes 0.

The loop itself must keep advancing from the header match and not from the adjusted index. If it continued from one past the start of the information line, it would find the same header again and loop forever. That is why I wrap only the value being stored and leave curIndex depending on index. The comment there about counting each header row once therefore remains true.

Trimming must recognise the line whether or not the switch is on for the current run. A file may well contain sessions recorded with it while today's run has it off, and mixed files need to be cut correctly too. FindSessionStart therefore looks only at the text and never at the property. Files with only plain sessions give the same indexes as before, hence the same cut.

Caller text is the remaining risk. A semicolon in a detail would split it into two cells, and a line break would push part of it onto another line, so that the line directly above the header no longer begins with the prefix. I replace semicolons with commas and line breaks with spaces when a detail is stored. This also means no single detail can contain the header text that sessions are counted by, since that text has semicolons in it. A null becomes an empty cell. Setting the same name twice keeps the later value, which suits callers that refresh a detail before starting again.

For the time I format with the invariant culture and include the offset from UTC. Files get collected from devices in different regions, and a format that follows the device would make them awkward to compare. The switch is a plain property that is false by default, and IglooStatsConsole creates the reporter with the parameterless constructor, so that call compiles and gets the same blank lines and header row as today. Both the property and the details are read when Init writes the header, so they have to be set beforehand; I say so in their documentation. The console probably needs a small follow-up of its own to expose this, which I leave out here.

Tests should pin down four things. With the switch off, the session opening is the three line breaks followed by the header text. With it on, the information line sits immediately above the header and new column names still land at the end of the header row. Trimming a file that mixes sessions with and without the line must leave each remaining session with its own line or none. Finally, a detail containing a semicolon and a line break must come out as one cell on one line, and the session must still be trimmed whole.

@@ -5,11 +5,13 @@
  * the new one, at most the configured number remain, and writes a fresh header row whose end
  * offset it remembers. Each TakeSnapshot collects GetLoggedInfo from every module and splices
  * first-seen keys into that header row by shifting the rest of the file. It then appends one value
- * per known column.
+ * per known column. On request, a line with the session's start time and caller-supplied details
+ * is written directly above the header row, and is trimmed together with its session.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -28,6 +30,20 @@
 		/// searching for it.
 		/// </summary>
 		private const string LOG_FIRST_COLUMNS = "TAG;realtimeSinceStartup;StatsReset;";
+		/// <summary>
+		/// Starts the optional info line above a session's header row. FindSessionStart relies on
+		/// it to recognise that line.
+		/// </summary>
+		private const string LOG_SESSION_INFO_PREFIX = "SESSION;";
+		/// <summary>
+		/// Local time followed by its offset from UTC.
+		/// </summary>
+		private const string LOG_SESSION_DATE_FORMAT = "yyyy-MM-dd HH:mm:ss zzz";
+		/// <summary>
+		/// Details for the session info line, by name. Names and values are stored already
+		/// cleaned, ready to be written as cells.
+		/// </summary>
+		private readonly Dictionary<string, string> m_SessionInfo = new Dictionary<string, string>();
 		private readonly List<string> m_ColumnToAdd = new List<string>();
 		private FileStream m_LogFilestream;
 		/// <summary>
@@ -41,6 +57,23 @@
 		/// </summary>
 		private long m_ColumnHeaderIndexInFile;
 		private Func<Dictionary<string, AbstractIglooStatsModule>> m_ModuleListGetter;
+
+		/// <summary>
+		/// When true, Init writes a line with the start time and the details given to
+		/// SetSessionInfo directly above the session's header row. Off by default. Must be set
+		/// before Init.
+		/// </summary>
+		public bool WriteSessionInfo { get; set; }
+
+		/// <summary>
+		/// Adds a named detail, such as a build number, to the session info line. Setting the same
+		/// name again replaces its value. Must be called before Init, and is only written when
+		/// WriteSessionInfo is true.
+		/// </summary>
+		public void SetSessionInfo(string aName, string aValue)
+		{
+			m_SessionInfo[ToSessionInfoCell(aName)] = ToSessionInfoCell(aValue);
+		}
 
 		public void Init(string aLogFilePath, Func<Dictionary<string, AbstractIglooStatsModule>> aModuleListGetter , int aMaxLogSessionToKeep)
 		{
@@ -103,7 +136,9 @@
 				{
 					break;
 				}
-				indexList.Add(index);
+				// A session begins at its info line when it has one, so that the line is kept or
+				// removed together with the rows it describes.
+				indexList.Add(FindSessionStart(logFileString, index));
 				// Searching again one character after each match counts every header row once.
 				curIndex = index + 1;
 			}
@@ -114,8 +149,8 @@
 			{
 				// Example with max 3 and 4 sessions: startIndexOnZero is 2, so sessions 0 and 1
 				// are removed and two remain before the new one. With max 1, everything from the
-				// first header to the end of the file is cut. Text before the first header is
-				// kept.
+				// start of the first session to the end of the file is cut. Text before the first
+				// session is kept.
 				var startIndexOnZero = indexList.Count - aMaxLogSessionToKeep + 1;
 				var cutIndex = startIndexOnZero < indexList.Count ? indexList[startIndexOnZero] : logFileString.Length;
 				logFileString = logFileString.Remove(indexList[0], cutIndex - indexList[0]);
@@ -140,12 +175,64 @@
 			WriteToLogFile(strBuilder);
 		}
 
+		/// <summary>
+		/// Returns the index of the info line directly above the given header row, or the index of
+		/// the header row itself when the session has no such line.
+		/// </summary>
+		private static int FindSessionStart(string aLogFileString, int aHeaderIndex)
+		{
+			if (aHeaderIndex < 2 || aLogFileString[aHeaderIndex - 1] != '\n')
+			{
+				return aHeaderIndex;
+			}
+
+			// The search starts before the line break that ends the line above. When that line is
+			// the first of the file, LastIndexOf gives -1 and the line starts at 0.
+			var lineStart = aLogFileString.LastIndexOf('\n', aHeaderIndex - 2) + 1;
+			var hasSessionInfo = string.CompareOrdinal(aLogFileString, lineStart,
+				LOG_SESSION_INFO_PREFIX, 0, LOG_SESSION_INFO_PREFIX.Length) == 0;
+			return hasSessionInfo ? lineStart : aHeaderIndex;
+		}
+
+		/// <summary>
+		/// Keeps a detail in one cell on one line: a separator or a line break inside it would
+		/// split the info line.
+		/// </summary>
+		private static string ToSessionInfoCell(string aText)
+		{
+			if (string.IsNullOrEmpty(aText))
+			{
+				return string.Empty;
+			}
+			return aText.Replace(';', ',').Replace('\r', ' ').Replace('\n', ' ');
+		}
+
+		private void AppendSessionInfoLine(StringBuilder aStringBuilder)
+		{
+			// The culture is fixed so that files from different devices can be compared.
+			aStringBuilder.Append(LOG_SESSION_INFO_PREFIX)
+				.Append("Started;")
+				.Append(DateTime.Now.ToString(LOG_SESSION_DATE_FORMAT, CultureInfo.InvariantCulture))
+				.Append(";");
+			foreach (var info in m_SessionInfo)
+			{
+				aStringBuilder.Append(info.Key).Append(";").Append(info.Value).Append(";");
+			}
+			aStringBuilder.AppendLine();
+		}
+
 		private void WriteColumnHeaders()
 		{
 			var strBuilder = new StringBuilder();
-			// Three blank lines separate sessions. The offset is taken after the header text, so
-			// new column names are added at the end of this row.
-			strBuilder.AppendLine().AppendLine().AppendLine().Append(LOG_FIRST_COLUMNS);
+			// Three blank lines separate sessions. The info line, when requested, goes between
+			// them and the header row. The offset is taken after the header text, so new column
+			// names are added at the end of this row.
+			strBuilder.AppendLine().AppendLine().AppendLine();
+			if (WriteSessionInfo)
+			{
+				AppendSessionInfoLine(strBuilder);
+			}
+			strBuilder.Append(LOG_FIRST_COLUMNS);
 			WriteToLogFile(strBuilder);
 			m_ColumnHeaderIndexInFile = m_LogFilestream.Position;
 		}
